The gradient label can only fade straight from its first color to its second. A background with a highlight or a dark band in between cannot be made with a single control. Let callers give an optional middle color, both through the property grid and when constructing the control, and choose how far along the gradient it sits, halfway by default. A position that is not strictly between the start and the end should be rejected with a clear error. Labels that set no middle color must paint as they do today, and an unset middle color must not be written into designer code.

Today the fill comes from a single LinearGradientBrush built from rect, gradientColorOne, gradientColorTwo and lgm, and FillRectangle uses that brush as it is. The two colors are therefore the only color input the gradient has. GradientColorOne and GradientColorTwo store a value and call Invalidate, and nothing between the two ends can be influenced. A caller who wants a light stripe in the middle has to stack two controls or paint the background somewhere else.

The brush class already supports what is missing. LinearGradientBrush has an InterpolationColors property that takes a ColorBlend, which is a list of colors with matching positions from 0 to 1. ColorBlend lives in System.Drawing.Drawing2D, the same namespace as the brush, so the painting part needs no new dependency. I can keep the existing brush construction and give it a blend only when a middle color is set.

I considered filling two rectangles, each with its own two-color brush. That would work for a vertical or horizontal gradient, but lgm can also be a diagonal mode, and there the boundary between the two halves is a slanted line, not a rectangle edge. A blend is measured along the gradient direction itself, so it behaves the same for every LinearGradientMode. A general list of stops is the other obvious design, but it would need a collection editor and more validation, and one optional color covers the stated need.

The middle color needs a value that means "not set". Color.Empty suits this, because Color.IsEmpty identifies it directly and no visible color is lost. Color.Transparent is not empty, so somebody who picks it still gets a middle stop. The new field gradientColorMiddle starts as Color.Empty, and the paint code leaves the brush untouched in that case, which keeps existing labels painting exactly as now.

Once InterpolationColors is assigned, the blend determines the colors along the whole gradient, including the ends. The blend therefore has to list gradientColorOne at 0 and gradientColorTwo at 1 around the middle entry. It is built on each paint from the current fields, so a later change to any of the three colors takes effect through the same Invalidate route that the existing setters use.

Take a vertical gradient from red to blue on a label 400 pixels high. Under the present lines the color at row 200 is roughly (128, 0, 128), a purple. With white as the middle color and the default position of 0.5, row 200 becomes approximately white, row 100 is about (255, 128, 128) and row 300 is about (128, 128, 255). If the middle color stays empty, row 200 is the same purple as before.

The position matters as much as the color, because a highlight usually looks better near the top than at the exact center. With the position at 0.25 on the same label, white lands around row 100. Row 200 is then one third of the way from white to blue, which is about (170, 170, 255). The position property is a float that defaults to 0.5f, and it has no effect on painting while the middle color is empty.

The position has to be checked in the setter. The blend needs its positions in ascending order between 0 and 1, and a bad value would otherwise surface only during painting, far from the assignment that caused it. I reject 0 and 1 as well, since a middle stop lying on an end would compete with the end color. Writing the test as a negated "greater than 0 and less than 1" also catches float.NaN, which would slip past a pair of "too small or too large" comparisons. The setter throws ArgumentOutOfRangeException before it stores anything, so the previous position survives a rejected assignment. That exception type needs the System namespace imported.

The designer side needs some care. The existing color properties use a DefaultValue attribute with a named color, but an empty color has no name to put there. Without any default information, the designer would treat the middle color as changed and write it into the generated code every time. The Windows Forms convention of a ShouldSerialize method and a Reset method, matched by property name, solves this and also makes the Reset command in the property grid clear the color. The position has a plain constant default, so the attribute is enough for it.

For construction in code, I add a constructor that takes the first, middle and second color in the order in which they appear on screen. It chains to the two-color constructor, so it gets the same setup, and then assigns the middle color through the property. The two-color constructor keeps its signature and body, so callers that use it still compile and get the same result. Passing Color.Empty as the middle argument simply gives the plain two-color gradient.

The header comment has to follow, since it speaks of a gradient between two colors and of "the constructor" as if there were only one. It should mention the optional middle color and say what each constructor sets. The sentence about setters storing a value and calling Invalidate remains true for the new properties, because the position setter does both once its check has passed.

A test can render the control to a bitmap and sample pixels away from the edges, so that the 3D border does not interfere. It should pin down that an unset middle color gives the plain blend, that white at 0.5 and at 0.25 peaks at the expected row within a small tolerance, and that resetting the color restores the two-color result. The setter deserves its own cases: 0, 1, a negative number and float.NaN must all throw and leave the old position in place, while 0.25 is accepted. One diagonal mode is also worth rendering, to confirm that the blend follows the gradient direction.

@@ -1,9 +1,11 @@
 /*
- * Paints a label's background as a linear gradient between two colors, then draws a 3D border over
- * it. Each appearance setter stores its value in a protected field and calls Invalidate, so the
- * next paint pass, OnPaintBackground, reads those fields and redraws. The constructor sets both
- * colors and replaces the field defaults for border and gradient direction.
+ * Paints a label's background as a linear gradient between two colors, optionally passing through a
+ * middle color, then draws a 3D border over it. Each appearance setter stores its value in a
+ * protected field and calls Invalidate, so the next paint pass, OnPaintBackground, reads those
+ * fields and redraws. The two-color constructor sets both colors and replaces the field defaults
+ * for border and gradient direction; the three-color constructor also sets the middle color.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +20,10 @@
 
         protected Color gradientColorOne = Color.White;
         protected Color gradientColorTwo = Color.Blue;
+        // Color.Empty means that there is no middle color and the gradient has only its two ends.
+        protected Color gradientColorMiddle = Color.Empty;
+        // Where the middle color sits, as a fraction of the way from the first color to the second.
+        protected float gradientMiddlePosition = 0.5f;
         [
         DefaultValue(typeof(Color), "White"),
         Description("The first gradient color."),
@@ -31,6 +37,16 @@
         }
 
         [
+       Description("The optional color between the first and second gradient colors."),
+       Category("Appearance"),
+       ]
+        public Color GradientColorMiddle
+        {
+            get { return gradientColorMiddle; }
+            set { gradientColorMiddle = value; Invalidate(); }
+        }
+
+        [
        DefaultValue(typeof(Color), "Blue"),
        Description("The second gradient color."),
        Category("Appearance"),
@@ -39,6 +55,26 @@
         {
             get { return gradientColorTwo; }
             set { gradientColorTwo = value; Invalidate(); }
+        }
+
+        [
+       DefaultValue(0.5f),
+       Description("The position of the middle color, between 0 (first color) and 1 (second color)."),
+       Category("Appearance"),
+       ]
+        public float GradientMiddlePosition
+        {
+            get { return gradientMiddlePosition; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value > 0f && value < 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The middle position must be greater than 0 and less than 1.");
+                }
+                gradientMiddlePosition = value;
+                Invalidate();
+            }
         }
 
 
@@ -82,6 +118,18 @@
             set { }
         }
 
+        // The designer finds these two methods by name. They stand in for a DefaultValue attribute,
+        // so an unset middle color is not written into designer code and Reset clears it.
+        private bool ShouldSerializeGradientColorMiddle()
+        {
+            return !gradientColorMiddle.IsEmpty;
+        }
+
+        private void ResetGradientColorMiddle()
+        {
+            GradientColorMiddle = Color.Empty;
+        }
+
         public MyBackGradient(Color color1, Color color2)
         {
             GradientColorOne = color1;
@@ -94,6 +142,13 @@
             BorderStyle = Border3DStyle.Adjust;
             GradientMode = LinearGradientMode.Vertical;
 
+        }
+
+        // Colors are given in the order in which they appear along the gradient.
+        public MyBackGradient(Color color1, Color middleColor, Color color2)
+            : this(color1, color2)
+        {
+            GradientColorMiddle = middleColor;
         }
 
         protected override void OnPaintBackground(PaintEventArgs canvas)
@@ -109,6 +164,15 @@
 
             using (LinearGradientBrush brush = new LinearGradientBrush(rect, gradientColorOne, gradientColorTwo, lgm))
             {
+                if (!gradientColorMiddle.IsEmpty)
+                {
+                    // The blend replaces the brush's own two colors, so it has to list both ends.
+                    ColorBlend blend = new ColorBlend(3);
+                    blend.Colors = new Color[] { gradientColorOne, gradientColorMiddle, gradientColorTwo };
+                    blend.Positions = new float[] { 0f, gradientMiddlePosition, 1f };
+                    brush.InterpolationColors = blend;
+                }
+
                 graphics.FillRectangle(brush, rect);
             }
 
